The reader mode tests check the offered modes for e-ink and other devices, but only for a reader that is in day mode and follows the app theme. If the list began to change with the reader's current mode or with the theme setting, both tests would still pass. Please make them cover the other settings a reader can have: every mode the device offers as the current one, each with the app theme followed and not followed. The expected lists stay as they are. What an e-ink device does with a stored sepia mode is out of scope.

Both tests stub the same four properties on the IReaderSettings mock: Mode returns ViewerMode.Day, Brightness returns an empty option, UseSystemBrightness returns true and UseAppTheme returns true. The only thing that differs between them is what IsSupportedEink returns. That isolates the device check well, but it also means the list of modes is observed at a single point of the reader's settings. The file header says the tests check which modes are offered depending on the device, and nothing here shows that the device is the only thing that counts.

The gap is easy to make concrete. Suppose the view model dropped a mode whenever UseAppTheme is false, or left the current mode out of the list when it is Night. Both tests would pass today, because Mode is always Day and UseAppTheme is always true when the constructor runs. The view model receives the whole settings object, so such a dependency could slip in without anyone intending it. I believe the list depends on the device alone at present, but that is an inference from the test names, and the first run of the wider cases has to confirm it.

I want Mode and UseAppTheme to become inputs of each test. NUnit's Values attribute on the parameters fits, since it combines the values by default. On the ordinary device, Day, Night and Sepia crossed with true and false give six cases. On the e-ink device, Day and Night crossed with the same two flags give four. Writing a TestCase row for each pair would work too, but it spells out ten rows by hand and makes a missing pair easy to overlook. Looping inside one test body would stop at the first failure and hide which settings caused it.

Take the ordinary device with Night as the current mode and the app theme switched off. Today no test builds a view model from those settings at all. Afterwards there is a case where the Mode stub returns ViewerMode.Night, UseAppTheme returns false and IsSupportedEink returns false, and it is held to the same expectation as every other case of that test. On the e-ink device the pair Night and false likewise becomes a case of its own, and the expected list there is still Day followed by Night. The original pair, Day with the theme flag true, remains one of the cases in both tests, so nothing checked now is lost.

Sepia as the current mode on an e-ink device needs a decision. It can probably arise, for instance when settings are carried over from another device, but the e-ink list does not contain Sepia, and these tests say nothing about whether the view model should fall back to another mode or keep the stored one. Pinning an answer here would be inventing product behaviour. I leave that value out of the e-ink parameters and put a comment beside them, so the asymmetry with the other test reads as deliberate.

With two varying inputs, repeating the four stubs in each body becomes a liability: someone could change one copy and quietly make the two tests incomparable. A private SetupReaderSettings method that takes the current mode and the theme flag keeps the stubs in one place. Brightness and UseSystemBrightness stay fixed at an empty option and true, because varying them would multiply the cases for settings that have no evident link to the mode list.

The comment in the first test says the four properties are stubbed identically in both tests, so that IsSupportedEink is the only differing input. That stops being true as worded, since the values now change from case to case. The accurate version is that, for the same arguments, the device flag is the only difference between the two tests, and it belongs on the shared method. The header also needs a sentence saying that the mode and the theme flag vary, and why.

The attribute arguments have to be compile-time constants, which holds as long as ViewerMode is an enum; its use here suggests so, and the compiler will settle it. The test method names stay the same, though a runner will now list ten cases with their argument values instead of two plain entries. Each case still gets new mocks and a new container, because NUnit runs the SetUp method before every generated case, so no stub carries over from one combination to the next.

@@ -2,7 +2,8 @@
  * Checks which reader modes MainReaderSettingsViewModel offers, depending on whether the platform
  * reports a supported e-ink device. Each test stubs IReaderSettings and passes it straight to the
  * view model constructor. It also sets IPlatformInfo.IsSupportedEink, which the view model reaches
- * through the DryIoc container built in Setup.
+ * through the DryIoc container built in Setup. The current reader mode and the app theme flag vary
+ * from case to case, because the offered modes must depend on the device and not on these settings.
  */
 using System.Linq;
 using Ralmetra.Mobile.Common;
@@ -44,14 +45,11 @@
         }
 
         [Test]
-        public void ReaderModes_WhenDeviceIsNotSupportedEink_ReturnsAllAvailableModes()
+        public void ReaderModes_WhenDeviceIsNotSupportedEink_ReturnsAllAvailableModes(
+            [Values(ViewerMode.Day, ViewerMode.Night, ViewerMode.Sepia)] ViewerMode currentMode,
+            [Values(true, false)] bool useAppTheme)
         {
-            _readerSettings.SetupGet(x => x.Mode).Returns(ViewerMode.Day);
-            _readerSettings.SetupGet(x => x.Brightness).Returns(Option.None<int>());
-            _readerSettings.SetupGet(x => x.UseSystemBrightness).Returns(true);
-            // These four reader properties are stubbed identically in both tests, so
-            // IsSupportedEink is the only input that differs.
-            _readerSettings.SetupGet(x => x.UseAppTheme).Returns(true);
+            SetupReaderSettings(currentMode, useAppTheme);
             _platformInfo.SetupGet(x => x.IsSupportedEink).Returns(false);
             var viewModel = new MainReaderSettingsViewModel(_container, _readerSettings.Object);
 
@@ -66,12 +64,13 @@
         }
 
         [Test]
-        public void ReaderModes_WhenDeviceIsSupportedEink_ReturnsDayAndNightModes()
+        public void ReaderModes_WhenDeviceIsSupportedEink_ReturnsDayAndNightModes(
+            // Sepia is left out as a current mode: an e-ink device does not offer it, and these
+            // cases do not settle what should happen to a stored Sepia there.
+            [Values(ViewerMode.Day, ViewerMode.Night)] ViewerMode currentMode,
+            [Values(true, false)] bool useAppTheme)
         {
-            _readerSettings.SetupGet(x => x.Mode).Returns(ViewerMode.Day);
-            _readerSettings.SetupGet(x => x.Brightness).Returns(Option.None<int>());
-            _readerSettings.SetupGet(x => x.UseSystemBrightness).Returns(true);
-            _readerSettings.SetupGet(x => x.UseAppTheme).Returns(true);
+            SetupReaderSettings(currentMode, useAppTheme);
             _platformInfo.SetupGet(x => x.IsSupportedEink).Returns(true);
             var viewModel = new MainReaderSettingsViewModel(_container, _readerSettings.Object);
 
@@ -83,5 +82,15 @@
                 ViewerMode.Day, ViewerMode.Night
             }, modes);
         }
+
+        // Stubs the four reader properties for one case. Both tests go through this method, so for
+        // the same arguments IsSupportedEink is the only input that differs between them.
+        private void SetupReaderSettings(ViewerMode currentMode, bool useAppTheme)
+        {
+            _readerSettings.SetupGet(x => x.Mode).Returns(currentMode);
+            _readerSettings.SetupGet(x => x.Brightness).Returns(Option.None<int>());
+            _readerSettings.SetupGet(x => x.UseSystemBrightness).Returns(true);
+            _readerSettings.SetupGet(x => x.UseAppTheme).Returns(useAppTheme);
+        }
     }
 }
